The segment span cmdlet takes the edge and the enforcement point as policy paths, but the tier-1 gateway and the segment only as bare IDs. Anyone holding their paths has to cut the IDs out by hand. Tier1Id and SegmentId should also accept global-infra policy paths. A malformed path, or a segment path naming a different gateway, should fail with a clear error before any server is queried. Bare IDs must keep working.

ProcessRecord loops over the resolved connections, and ProcessSingleServer hands Tier1Id and SegmentId to GlobalInfraGetSegmentCsSpanInfo exactly as they were bound. The same call also takes EdgePath and EnforcementPointPath, so a user already works with policy paths here, yet the two values that select the segment have to be bare IDs. If someone supplies a path for either of them, the whole string goes out as the identifier. The binding probably escapes it into the request URL, and the server then probably finds nothing by that name, which tells the user little about the actual mistake.

I want both values to accept either form. Separate path parameters would be the obvious alternative, but both IDs would then have to become optional or move into parameter sets, and that risks changing how existing calls bind. Reading a leading slash as the sign of a path leaves the parameters as they are. A value without that slash goes through untouched, so bare IDs reach the binding as they do today. The only inputs treated differently are those that start with a slash, and I don't expect a real ID to do that, though this is worth checking against the server's naming rules.

With Tier1Id "t1-a" and SegmentId "/global-infra/tier-1s/t1-a/segments/web", the present call sends the full path as the second argument; afterwards it sends "t1-a" and "web". With Tier1Id "t1-b" and the same segment path, the present call again sends both strings as given. Simply taking the last element of the path would be worse, because it would ask for "web" under "t1-b", which may be a different segment altogether. So the gateway inside the segment path has to equal the resolved Tier1Id, and a mismatch is an ArgumentException naming both gateways.

The shape of a path needs to be strict too. A gateway path must be exactly /global-infra/tier-1s/ plus an ID, and a segment path must continue with /segments/ plus an ID. A trailing slash, an empty last element or a path of another kind is rejected instead of guessed at. Comparison is case-sensitive. I resolve the values once per record, ahead of the loop, so a bad path fails before the first connection is contacted and every connection gets the same pair. As with a failing call today, the exception stops the loop for that record, and it also prevents later piped records from running.

The header comment says both identifiers are passed unchanged, which stops being true, so it has to describe the reduction while still saying the optional inputs go through as given. Tests should pin down that bare IDs arrive unaltered, that a path for either or both values yields the right IDs, that EdgePath stays a full path, and that a malformed path or a mismatched gateway throws with no request made on any connection.

@@ -1,9 +1,9 @@
 /*
  * A cmdlet that reads the cross-site span information of a segment under a tier-1 gateway from
  * every resolved server connection. BeginProcessing fixes the connection set once and throws if it
- * is empty. ProcessRecord then queries each connection through ProcessSingleServer, passing both
- * identifiers and the optional edge, enforcement point, deletion, paging and sorting inputs
- * unchanged.
+ * is empty. ProcessRecord accepts each identifier as a plain ID or as a global-infra policy path,
+ * reduces a path to its ID, and then queries each connection through ProcessSingleServer. The
+ * optional edge, enforcement point, deletion, paging and sorting inputs are passed unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +90,54 @@
         }
 
         protected override void ProcessRecord() {
+            // Resolved before the loop, so a bad path fails before any connection is queried.
+            string tier1Id;
+            string segmentId;
+            ResolveIdentifiers(out tier1Id, out segmentId);
+
             // Connections are visited in order. One failing call stops the loop for this record.
             foreach (var s in _resolvedServers) {
-                ProcessSingleServer(s);
+                ProcessSingleServer(s, tier1Id, segmentId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Reduces policy paths in Tier1Id and SegmentId to plain IDs. A value that does not start
+        /// with a slash is already an ID and is kept as it is.
+        /// </summary>
+        private void ResolveIdentifiers(out string tier1Id, out string segmentId) {
+            tier1Id = Tier1Id;
+            segmentId = SegmentId;
+
+            if (tier1Id.StartsWith("/", StringComparison.Ordinal)) {
+                // The leading slash makes the first part empty.
+                var parts = tier1Id.Split('/');
+                if (parts.Length != 4 || parts[1] != "global-infra" || parts[2] != "tier-1s" || parts[3] == "") {
+                    throw new ArgumentException("Tier1Id '" + Tier1Id + "' is not a path of the form /global-infra/tier-1s/<tier-1-id>.");
+                }
+                tier1Id = parts[3];
+            }
+
+            if (segmentId.StartsWith("/", StringComparison.Ordinal)) {
+                var parts = segmentId.Split('/');
+                if (parts.Length != 6 || parts[1] != "global-infra" || parts[2] != "tier-1s" || parts[4] != "segments" || parts[5] == "") {
+                    throw new ArgumentException("SegmentId '" + SegmentId + "' is not a path of the form /global-infra/tier-1s/<tier-1-id>/segments/<segment-id>.");
+                }
+                // The same segment ID under another gateway would be a different segment.
+                if (parts[3] != tier1Id) {
+                    throw new ArgumentException("SegmentId '" + SegmentId + "' belongs to tier-1 gateway '" + parts[3] + "', not to '" + tier1Id + "'.");
+                }
+                segmentId = parts[5];
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId) {
             // The third constructor argument is always null here.
             var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
 
             // Ten positional arguments in the binding method's order. Most are strings, so a
             // reordering would compile but send wrong values.
-            var result = serviceInstance. GlobalInfraGetSegmentCsSpanInfo(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var result = serviceInstance. GlobalInfraGetSegmentCsSpanInfo(tier1Id, segmentId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // The span result is emitted as a single object.
             WriteObject(result);
         }
